The view configuration can group servers into categories, and a category can be handed to the server manager as the current location just like a single server. Asking for the default server then gives nothing, because no ordinary server id matches a category. Someone who picks a group should get a server from that group instead.

When a category is current, return the first server it lists that suits the requested tier and validated protocols, following the category's configured order. If none suits, still return null. Single locations, and having no location set, must behave as they do now.

The gap sits between two pieces of code that each make sense alone. When the view configuration is read, every category becomes a VirtualLocation built with its title, string.Empty as the code, a flag and the list of its locations. When the one-argument GetDefaultServer is asked for a server and a location is set, it keeps only candidates whose Id equals the location's Code. For a single location the code is the server id, so that works. For a category the comparison is against an empty string, so with ordinary server ids it finds nothing.

The result is a quiet null. SetVirtualLocation takes any VirtualLocation and stores it as it is, so nothing tells the caller that a category is a choice that cannot be resolved. Categories go into the same VirtualLocations list as plain locations, so a user interface that offers that list probably offers both. I want the category to be a usable choice rather than a heading that happens to have the same type.

Take a concrete case. A category titled "Europe" lists the ids "301" and "302", both with premium servers on a validated protocol. With that category current and isPremium true, the present code compares "301" and "302" with the empty string and returns null. With the new code the empty code leads to the ids remembered for "Europe", and the first candidate with Id "301" comes back.

A second case shows why filtering has to come before the choice. Suppose "301" exists only as a premium server, "302" has a free one on a validated protocol, and the caller passes isPremium false. The candidates are already narrowed by tier and by ValidatedProtocols before the location is considered. Going through the category, "301" finds no candidate and "302" does, so the free server is returned. Today the same call gives null. The tier and protocol filters stay as they are, and I only add a way to choose among what they let through.

The obvious alternative is to read the children from the VirtualLocation itself, since the category is constructed with them. I avoid that because the member exposing them lives in another class, and I would be guessing at its name and at whether it hands back the same list. ServerManager has the ids in hand at the moment it builds the category, so it can remember them itself. That keeps the feature in one file and relies only on Title and Code, which this code already reads.

For the key I choose the category title instead of the VirtualLocation object. Parse can run again and build fresh objects, while _currentLocation keeps pointing at the one chosen earlier. Keying by object would make a valid choice stop resolving after a refresh. Keying by title means the old object finds the newly read ids, and a category that has vanished from the configuration gives null, which is a fair answer for something that no longer exists.

Titles have a weakness: two categories could share one. The loop walks the categories in reverse and assigning to the dictionary overwrites, so the category that comes first in the configuration wins. Someone choosing the second of two identically titled groups would then get a server from the first. I accept that, because two groups with the same title are hard to tell apart for a user as well, and I state the rule in a comment. A null title needs care too, because a dictionary rejects a null key and parsing would begin to throw where the present lines do not. Both storing and looking up therefore turn null into an empty string.

The remembered ids have to be the ones that survive filtering, not the raw ids from the configuration. The present code drops ids with no server and anything coded "OP" or titled as optimal. If I stored the raw list, a category could resolve to a server that its own children leave out. Taking the codes from the finished location list keeps the two in agreement by construction.

That filtering is written out twice at the moment, once for the plain locations and once inside the category loop, with the same conditions in the same order. Because the new lookup depends on what that filter decides, I move it into one private method used from both places. The conditions, the choice of the earliest-added server for an id and the resulting order all carry over, so the lists that come out should be the same as now. The explanatory comment moves with the code.

Order inside a category deserves a deliberate choice. Picking the first candidate whose id belongs to the category would follow the order of Servers, which depends on how the servers were parsed. Whoever writes the category decides the order of its ids, and that is the order the children are built in. So the lookup goes id by id and takes the first one that has a candidate. One id can have several entries for different protocols, and then the earliest suitable entry is used, as for a single location.

The exact comparison by Id stays first, and its answer is final whenever the code is not empty. A single location whose server is filtered out therefore still gives null, even if a category happens to carry the same title. Falling back to a namesake group there would connect someone to a place they did not pick. Running the exact comparison first also means that a server with an empty Id, odd as that would be, is found just as it is today.

Clearing matters as well. The new dictionary has to be emptied next to the other collections at the start of Parse, not inside the method that reads the view. If a refreshed configuration has no view at all, a clear placed further in could be skipped and old categories would keep resolving. The field initialiser runs before the constructor body, so the dictionary exists by the time the constructor's own Parse needs it. The lookup takes no lock itself; it is called only from the one-argument GetDefaultServer, and I should confirm that this method holds the same lock as Parse.

I keep the public surface as it is. SetVirtualLocation gains only a description saying that a category is acceptable and that null lifts the restriction. The overload that takes a turn stays out of scope, since the comment on _currentLocation says only the one-argument overload reads it, and changing that would alter results for callers who never asked for it. AntiBlockHelper relies on CheckConditionOfObject from this class, and that method has no part in this work.

Tests should pin down the "Europe" case returning "301", the free tier case moving on to "302", and a category listing "302" before "301" returning "302" even when "301" was parsed earlier. They should also check that a category with no suitable server gives null, that a single location with no candidate gives null despite a category of the same title, and that a null location returns the first candidate. One more should choose a category, run Parse again with different ids under the same title, and expect a server from the new ids.

@@ -47,6 +47,13 @@
         /// </summary>
         private VirtualLocation _currentLocation;
 
+        /// <summary>
+        /// Server ids of each category in the order the config lists them, keyed by category title.
+        /// Parse rebuilds it, so a category chosen before a new Parse resolves to the fresh ids.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _categoryServerIds =
+            new Dictionary<string, List<string>>();
+
         public static ServerManager GetInstance()
         {
             lock (Locker)
@@ -64,6 +71,10 @@
             Parse();
         }
 
+        /// <summary>
+        /// Accepts a single location or a category. A category stands for the servers it lists,
+        /// and null lifts the restriction.
+        /// </summary>
         public void SetVirtualLocation(VirtualLocation location)
         {
             _currentLocation = location;
@@ -74,6 +85,7 @@
             lock (ParseLocker)
             {
                 VirtualLocations.Clear();
+                _categoryServerIds.Clear();
                 Servers.Clear();
                 ValidatedProtocols.Clear();
 
@@ -98,18 +110,7 @@
             var vlLocations =
                 vl.GetValue("locations").Children().Select(x => x.ToObject<string>()).ToList();
 
-            // Each id maps to the earliest-added server with that Id, in ParseServers order; ids
-            // with no server are skipped. Locations coded OP, titled "Optimal Location" or
-            // containing "optimal" in any case are dropped.
-            VirtualLocations = vlLocations
-                .Where(x => Servers.Any(y => y.Id == x))
-                .Select(x =>
-                {
-                    var server = Servers.First(y => y.Id == x);
-                    return new VirtualLocation(server.Title, server.Id, server.Flag, null);
-                }).Where(x => !string.Equals(x.Code, "OP") &&
-                              !string.Equals(x.Title, "Optimal Location") &&
-                              !x.Title.ToLowerInvariant().Contains("optimal")).ToList();
+            VirtualLocations = BuildLocations(vlLocations);
 
             // Categories are reversed and each is inserted at the front, so they end up ahead of
             // the plain locations in config order. For example, [A, B] inserts B, then A, giving
@@ -121,19 +122,35 @@
                 var locationTitle = category.GetValue("title").ToObject<string>();
                 var flagCode = category.GetValue("flag").ToObject<string>();
 
-                var locations = category.GetValue("locations").Children().Select(x => x.ToObject<string>()).ToList()
-                    .Where(x => Servers.Any(y => y.Id == x))
-                    .Select(x =>
-                    {
-                        var server = Servers.First(y => y.Id == x);
-                        return new VirtualLocation(server.Title, server.Id, server.Flag, null);
-                    }).Where(x => !string.Equals(x.Code, "OP") &&
-                                  !string.Equals(x.Title, "Optimal Location") &&
-                                  !x.Title.ToLowerInvariant().Contains("optimal")).ToList();
+                var categoryIds =
+                    category.GetValue("locations").Children().Select(x => x.ToObject<string>()).ToList();
+                var locations = BuildLocations(categoryIds);
 
                 var virtualLocationByCategory = new VirtualLocation(locationTitle, string.Empty, flagCode, locations);
                 VirtualLocations.Insert(0, virtualLocationByCategory);
-            }
+
+                // Only ids that survived the filtering are remembered. The loop runs in reverse, so
+                // of several categories with one title the first in the config wins.
+                _categoryServerIds[locationTitle ?? string.Empty] = locations.Select(x => x.Code).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Each id maps to the earliest-added server with that Id, in ParseServers order; ids with
+        /// no server are skipped. Locations coded OP, titled "Optimal Location" or containing
+        /// "optimal" in any case are dropped.
+        /// </summary>
+        private static List<VirtualLocation> BuildLocations(IEnumerable<string> serverIds)
+        {
+            return serverIds
+                .Where(x => Servers.Any(y => y.Id == x))
+                .Select(x =>
+                {
+                    var server = Servers.First(y => y.Id == x);
+                    return new VirtualLocation(server.Title, server.Id, server.Flag, null);
+                }).Where(x => !string.Equals(x.Code, "OP") &&
+                              !string.Equals(x.Title, "Optimal Location") &&
+                              !x.Title.ToLowerInvariant().Contains("optimal")).ToList();
         }
 
         private void ParseServers(JObject serverRootObject)
@@ -283,17 +300,37 @@
                 var serversToChoose = Servers.Where(x => x.IsPremium == isPremium)
                     .Where(x => ValidatedProtocols.Contains(x.GetVpnLibName()));
 
-                // With a location set, only the server whose Id equals its Code is returned, or
-                // null; otherwise it returns the first candidate.
+                // With a location set, only a server belonging to it is returned, or null;
+                // otherwise it returns the first candidate.
                 if (_currentLocation != null)
                 {
-                    return serversToChoose.Where(x => string.Equals(x.Id, _currentLocation.Code)).FirstOrDefault();
+                    return FindServerForLocation(serversToChoose, _currentLocation);
                 }
                 else
                 {
                     return serversToChoose.FirstOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// A single location yields the first candidate whose Id equals its Code, or null. A
+        /// category has an empty Code and yields a candidate for the earliest of its ids that has
+        /// one, or null when none has.
+        /// </summary>
+        private Server.Server FindServerForLocation(IEnumerable<Server.Server> candidates, VirtualLocation location)
+        {
+            var exactMatch = candidates.FirstOrDefault(x => string.Equals(x.Id, location.Code));
+            if (exactMatch != null || !string.IsNullOrEmpty(location.Code)) return exactMatch;
+
+            if (!_categoryServerIds.TryGetValue(location.Title ?? string.Empty, out List<string> serverIds))
+                return null;
+
+            // The category's own order decides, not the order of Servers.
+            var available = candidates.ToList();
+            return serverIds
+                .Select(id => available.FirstOrDefault(x => string.Equals(x.Id, id)))
+                .FirstOrDefault(x => x != null);
         }
     }
 }
